A looping animation repeats forever, so a sprite that should blink a set number of times must be stopped by outside code. Let callers limit how many passes a looping animation plays before it finishes like a one-shot one. Without a limit, looping stays endless.

When the current index runs past the last picture, the present code asks one question: is m_bLoop set? If it is, the tick count and index go back to 0 and the next pass begins, with no record of how many passes have gone by. The finish event is reserved for animations that do not loop. Something like "blink three times, then tell me" therefore falls between the two modes, and a caller has to time the passes itself and stop the animation from outside.

The natural place for the decision is that same branch, because it is reached exactly once per completed pass. I keep m_bLoop as it is and add a limit beside it, set through its own method, setLoopLimit. Widening setInitAnimate would touch every caller; Led.cs, for one, passes true for looping and expects endless repetition. With a default of 0 meaning no limit, that call keeps its result. Repeating the picture names and change points in longer lists would also work, but it makes each caller build cumulative thresholds by hand.

Take three pictures with change points 3, 6 and 9. Today the ninth tick restarts the animation, and so does the eighteenth, and so on. With a limit of 2, the ninth tick raises the count to 1 and restarts, while the eighteenth raises it to 2, fails the comparison and takes the finishing path. A limit of 1 finishes on the ninth tick. With limit 0 the count is never touched, so an endless animation cannot overflow it.

The count has to return to 0 in play, otherwise a second run would finish too early. Setting a limit also clears it, so a limit given mid-run counts the pass in progress as the first. The limit itself survives play. The comments on the class and on m_funFinish say only non-looping animations finish, so they need correcting. Tests should pin the tick on which the event fires for limits 1 and 2, endless looping at 0, and a full set of passes after a replay.

@@ -2,8 +2,9 @@
  * Animates a UISprite through a list of sprite names, driven by tick counts. m_aryChangePoint[k]
  * is the tick count at which frame k gives way to frame k+1. The counter is not reset between
  * frames, so these are cumulative thresholds. When size mode is on, each frame is made
- * pixel-perfect and then scaled. A looping animation restarts at frame 0; otherwise the finish
- * event fires and stop runs. setInitAnimate must be called before any other method.
+ * pixel-perfect and then scaled. A looping animation restarts at frame 0 until its loop limit, if
+ * any, is reached; otherwise the finish event fires and stop runs. setInitAnimate must be called
+ * before any other method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,12 @@
         public float m_fAngle;
 
         /// <summary>
-        /// Fires with this gameObject when a non-looping animation passes its last frame.
+        /// Fires with this gameObject when a non-looping animation, or a looping one that has
+        /// reached its loop limit, passes its last frame.
         /// </summary>
         public event CAnimate.FUNDEF_FunFinish m_funFinish;
+        private int m_iLoopLimit;
+        private int m_iLoopCount;
 
         public void setInitAnimate(
           UISprite sprite,
@@ -107,7 +111,8 @@
             this.m_fAngle -= 3f;
             if (this.m_iCurrentIndex == this.m_aryPictures.Count)
             {
-                if (this.m_bLoop)
+                // Passes are counted only while a limit is set.
+                if (this.m_bLoop && (this.m_iLoopLimit <= 0 || ++this.m_iLoopCount < this.m_iLoopLimit))
                 {
                     this.m_iTickCount = 0;
                     this.m_iCurrentIndex = 0;
@@ -139,6 +144,17 @@
             this.m_bPlaying = true;
             this.m_iTickCount = 0;
             this.m_iCurrentIndex = 0;
+            this.m_iLoopCount = 0;
+        }
+
+        /// <summary>
+        /// Number of passes a looping animation plays before it finishes; 0 or less loops forever.
+        /// Set during a run, it counts the current pass as the first.
+        /// </summary>
+        public void setLoopLimit(int limit)
+        {
+            this.m_iLoopLimit = limit;
+            this.m_iLoopCount = 0;
         }
 
         public void stop()
